The filter control lets the user filter either through the search panel or through the classification boxes, and it already works out internally which of the two applies. A host form cannot learn this: it gets the filter XML and has to interpret it again by itself.

The control should publicly report, read-only, which box type its current filter rests on, or none when there is no typed box data. It should also notify hosts when that type changes, both after a user selection and after a filter is loaded from code. The existing filter notification must keep working as today, arriving after the new one.

The control knows more than it tells. When a filter is loaded, SetFilterValues takes the first box data out of the XML, turns it into a BoxType and uses the result to choose between panelSearch and panelClasification. The value lives in a local variable and is gone when the method returns. In UpdateFilters the same kind of information arrives as eBoxType, and it does not go into the event arguments either: the lines there only hand over current_filters.

A host therefore sees the XML and nothing else. The program's classifier control subscribes to ChangeFilter, asks for GetCurrentFilter in several places and pushes filters in through SetFilterValues. If it wants to enable something only for search filters, say, it has to dig the type out of the XML again and repeat the rule about missing types. BoxType is already a public enum nested in this class, so the vocabulary for an answer exists and only the answer is missing.

I want a read-only property, ActiveBoxType, and a plain EventHandler event, ActiveBoxTypeChanged, next to the existing ChangeFilter. The property alone would not be enough. Loading a filter through SetFilterValues does not call OnChangeFilter in the lines around the panel choice, so a host that only listens to ChangeFilter could miss the switch. The event covers that route as well.

The alternative that suggests itself is to compute the type from current_filters each time somebody reads the property. That needs no field, but it cannot say when the type has changed, because there is no previous value to compare with. It would also depend on XML that listeners receive as the live instance and may alter. Another option is to put the type into ChangeFilterEventArgs, but that class belongs to another file and would still leave the loading route silent. A stored activeBoxType with one private setter is smaller and serves both routes.

The setter, SetActiveBoxType, returns at once when the value equals the stored one. Otherwise it stores the new value and then raises the event. Storing first matters, since a subscriber will almost certainly read ActiveBoxType from inside its handler. Comparing first matters too, because UpdateFilters is the common path for selection changes, and a notification for every click within the same kind of box would say nothing that ChangeFilter does not say already.

In UpdateFilters I cannot simply store eBoxType. The method can be called for a kind of box whose panel has nothing selected, and in that case xTempDataFilters is null and nothing is added to current_filters. Reporting general there would claim a search filter that is not in the XML. So the stored value is eBoxType when xTempDataFilters is not null, and none otherwise. I deliberately do not parse the type out of xTempDataFilters again: a parse could fail on an unexpected attribute value, and a search change that goes through today must not start throwing because of a status property.

The call has to sit after current_filters is complete and before the event arguments are built. A handler of the new event that calls GetCurrentFilter then sees the finished filter, and a handler of ChangeFilter already finds the right ActiveBoxType. That gives a fixed order, type change first and filter change second, which I state in the documentation of the property so that hosts can rely on it.

In SetFilterValues the position is less obvious. Both panels can probably raise their own change events while a value is being loaded, and that would lead back into UpdateFilters and rebuild current_filters. If I recorded the type after the panel had been loaded, I could overwrite the newer result with the one from the original argument. Recording it right after filterType is known leaves the last word to any such nested update. The price is that the new event can arrive before the panel shows its value, which is acceptable because the event speaks about the filter and not about the display.

Take a filter whose box data has type "period", loaded on a control with no box filter. Today filterType becomes period, panelClasification receives the value, and the host learns nothing. With the new lines the same panel receives the same value, ActiveBoxType goes from none to period and the event is raised once by that step. Loading another filter with type "period" afterwards finds period already stored, so this step raises nothing.

Now take UpdateFilters called with general. If the search panel returns an element, ActiveBoxType is general. If it returns null, the filter holds no box data and the property says none, whereas eBoxType on its own would have said general. Box data without a type attribute is the other special case: the comment in SetFilterValues says it gives none and goes to the search panel. I keep that reading, and document none as no box data or data without a type. I still have to check that GetCurrentSelection really returns null for an empty panel, as the existing null test suggests.

Existing callers should notice nothing unless they subscribe. The panel choice in SetFilterValues keeps its condition, OnChangeFilter still gets the same arguments, and the enum keeps its members and their order. Since BoxType values now reach hosts, I describe company, period and none beside general. The property is marked Browsable(false), because a runtime state has no place in the designer's property grid.

A test should pin down the initial none, the change to period on loading such a filter, the silence on loading the same type again, and the return to none when a null filter is loaded. For user changes it should check that ActiveBoxType is already up to date when ChangeFilter fires, and that the type event comes before it. One more case should cover an update for general with an empty search panel, since that is where a careless version would report the wrong type.

@@ -28,6 +28,9 @@
 	    // Evento que se lanza cuando se realiza un cambio en los filtros.
         public event EventHandler ChangeFilter;
 
+        // Evento que se lanza cuando cambia el tipo de caja en el que se apoya el filtro actual.
+        public event EventHandler ActiveBoxTypeChanged;
+
         // Evento para mostrar el contenido del control de selección de períodos y empresa.
         public event EventHandler ShowCompanyPeriodContextMenu;
 
@@ -47,6 +50,9 @@
 
         // XML que contiene el filtro seleccionado. Se mantiene siempre, incluso cuando hay un filtro memorizado en el control de cajas
         private XElement current_filters;
+
+        // Tipo de caja en el que se apoya el filtro actual. Solo se modifica desde SetActiveBoxType.
+        private BoxType activeBoxType = BoxType.none;
 
         // Flag para indicar si se ha hecho la inicializacion del control.
 		private bool flagInitialize = false;
@@ -230,6 +236,11 @@
             // Box data without a "type" attribute, or no box data at all, gives none and goes to
             // the search panel. Only company and period go to the classification panel.
             BoxType filterType = GetFilterType(xTempValoresClasificacion);
+
+            // The type is recorded before the panel is loaded. If loading the panel rebuilds the
+            // filter, the type recorded by that later update is the one that stays.
+            SetActiveBoxType(filterType);
+
             if (filterType == BoxType.general || filterType == BoxType.none)
             {
                 panelSearch.SetValue((xTempValoresClasificacion));
@@ -304,6 +315,10 @@
 			}
 			if (xTempDataFilters != null)
                 current_filters.Add(xTempDataFilters);
+
+            // Without box data the filter rests on no box at all, whatever type was asked for.
+            // This runs before ChangeFilter is raised, so its listeners already read the new type.
+            SetActiveBoxType(xTempDataFilters != null ? eBoxType : BoxType.none);
 
             ChangeFilterEventArgs args = new ChangeFilterEventArgs();
             // Listeners receive the same instance held in current_filters, not a copy, so changes
@@ -509,6 +524,23 @@
             }
         }
 
+        /// <summary>
+        /// Tipo de caja en el que se apoya el filtro actual. Es BoxType.none si el filtro no
+        /// tiene datos de cajas o si esos datos no indican su tipo.
+        /// </summary>
+        /// <remarks>
+        /// Cuando cambia se lanza ActiveBoxTypeChanged. Si el cambio viene de una selección en
+        /// el control, ese evento se lanza antes que ChangeFilter.
+        /// </remarks>
+        [Browsable(false)]
+        public BoxType ActiveBoxType
+        {
+            get
+            {
+                return activeBoxType;
+            }
+        }
+
 		#endregion Propiedades públicas
 
 		#region Funciones del Componente
@@ -525,6 +557,30 @@
                 ChangeFilter(this, e);
         }
        
+        /// <summary>
+        /// Avisa de que ha cambiado el tipo de caja en el que se apoya el filtro actual.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnActiveBoxTypeChanged(EventArgs e)
+        {
+            if (ActiveBoxTypeChanged != null)
+                ActiveBoxTypeChanged(this, e);
+        }
+
+        /// <summary>
+        /// Guarda el tipo de caja del filtro actual y avisa solo si es distinto del anterior.
+        /// </summary>
+        /// <param name="eBoxType"></param>
+        private void SetActiveBoxType(BoxType eBoxType)
+        {
+            if (activeBoxType == eBoxType)
+                return;
+
+            // The value is stored first, so subscribers can read ActiveBoxType in their handler.
+            activeBoxType = eBoxType;
+            OnActiveBoxTypeChanged(EventArgs.Empty);
+        }
+
         private void companyPeriodChanged(object sender, EventArgs e)
         {
             UpdateControls();
@@ -675,8 +731,17 @@
 			/// from letter case.
 			/// </summary>
 			general,
+            /// <summary>
+            /// Caja de clasificación por empresa.
+            /// </summary>
             company,
+            /// <summary>
+            /// Caja de clasificación por periodo.
+            /// </summary>
             period,
+            /// <summary>
+            /// El filtro no tiene datos de cajas, o esos datos no indican su tipo.
+            /// </summary>
             none
         }
         #endregion
